On the UI settings screen, choosing Close in the unsaved-changes dialog leaves the navigation request without any answer, so whoever asked for the navigation never learns that the user decided to stay. The inner settings area is also emptied as soon as leaving is allowed, whether or not the screen is really left. Asking for the screen again while it is showing can therefore leave it blank. Close should refuse the navigation and keep everything in place, one dialog should yield only one answer, and the inner area should be emptied only on actual departure.

ConfirmNavigationRequest receives a continuationCallback, and Prism expects that callback to be told true or false. When arg.HasSettingsChanges is true, three commands are built for the dialog. Cancel and OK both end in continueNavigateAction, which calls the callback with true. Close is given an empty lambda, and the comment above admits that it never calls the callback. So a user who wants to stay gives an answer that goes nowhere.

That silence is not the same as a refusal. In Prism, a false answer makes the region's navigation service finish the request and report a failed result to whoever asked for it. Without an answer the request stays unfinished, and a requester that waits for a result, for instance to put a menu selection back, waits for good. Whether any requester here does that still has to be checked, but the contract is broken either way.

The second weakness is where the inner region gets cleared. Both the dialog path and the path without changes call continuationCallback(true) and then ClearRegionSafely on "inf:UISettings". That treats permission to leave as if it were departure. The callback is not a mere note of consent, though: Prism normally carries the navigation out inside that call, so the clearing runs after OnNavigatedFrom and OnNavigatedTo have already taken place.

For a move to a different screen this order mostly does no harm. It goes wrong when the request targets the UI settings screen itself and the same view model is reused, which is probably what happens when the screen is already active. OnNavigatedTo sets CurrentPart to UISettingsPart.Structure, which fills the inner region, and then the clearing runs and empties it again. The user is left with a settings screen that has nothing inside it.

There is a related case in which nothing is left at all. If a newer navigation request has replaced the one being confirmed, Prism ignores a late true for the old one. The present lines still clear the region afterwards, so the screen stays where it is and loses its content. An answer alone is simply not enough evidence that the screen is going away.

The place that does have that evidence is OnNavigatedFrom, which Prism calls once a navigation really proceeds and before it activates the target and calls OnNavigatedTo. It already undoes the settings-changed subscription there, so emptying the inner region belongs beside it. I keep the Unsubscribe call first, so that the handler is gone even if clearing the region fails. Both clearing calls in ConfirmNavigationRequest then go away, and that method only gives answers.

I considered keeping the clearing in ConfirmNavigationRequest and running it just before the callback. That would cure the blank screen on a repeated request, but it would still empty the region when a stale request is answered with true and no navigation follows. Tying the clearing to OnNavigatedFrom covers both cases with one rule, and it needs no knowledge of where the navigation is heading.

For Close, the direct cure is to call the callback with false. One thing makes me careful: today the Close command is harmless whenever it runs, because it is empty. I do not know whether the dialog could run it as part of shutting its window after OK or Cancel. Once Close carries a real answer, a trailing false after a true would be a contradiction, so only the first answer may reach the callback. A local flag captured by the three lambdas is enough. It belongs to a single dialog, so a field on the view model would only invite state leaking from one request to the next.

OK needs slightly more thought, since it runs arg.SaveSettingsActions before it answers. If the request has already been answered, for example by Close, a late OK must not save anything, so it checks the flag before the save actions. The flag itself is set only when the answer is given, not when OK starts. If a save action throws, the request therefore still counts as open, and Cancel or Close can still settle it as long as the dialog remains available. Cancel keeps its meaning: leave without saving.

Take a request to another screen with HasSettingsChanges true, where the user picks Close. Under the present lines the callback is called zero times. Under the new lines it is called once, with false, and neither the save actions nor the region clearing run. Now take a repeated request for this same screen with HasSettingsChanges false. At present the order is true, OnNavigatedFrom, OnNavigatedTo with Structure, then the clearing, which ends with an empty region. Afterwards it is true, OnNavigatedFrom with the clearing, then OnNavigatedTo with Structure, which ends with the structure view in place.

A requester will notice two things: Close now produces a refused navigation, and the inner region is emptied during OnNavigatedFrom instead of after the answer. If some host calls ConfirmNavigationRequest by hand, outside Prism navigation, it would no longer get the region cleared as a side effect; that is unlikely but should be checked. The container registers this class for IUISettingsViewModel, and that registration is unaffected, since neither the constructor nor any public signature changes. The comments that describe the old clearing and the silent Close have to be rewritten along with the code.

Tests should pin down the answers with a recording callback: Close yields exactly one false and no save, Cancel yields one true and no save, and OK runs every save action and then yields one true. Running Close after OK should leave that single true standing, and running OK after Close should save nothing. For the region, answering true without calling OnNavigatedFrom must leave the content alone, while OnNavigatedFrom followed by OnNavigatedTo must end with the structure view present. That last order is the one most easily broken again, so I also state it in a comment.

@@ -3,8 +3,10 @@
  * theme sub-view. Navigating to it selects the structure part and subscribes to the general
  * settings-changed query, and navigating away unsubscribes. Before leaving, it publishes a
  * UI-settings query so that sub-views can report unsaved changes and their save actions. It then
- * either continues at once or asks the user to confirm. The same query also answers the outer
- * settings-changed event by adding this part's name and save actions to it.
+ * either continues at once or asks the user to confirm. Each choice in the dialog answers the
+ * request, so navigation either proceeds or is refused. The inner region is emptied only when the
+ * screen is really left. The same query also answers the outer settings-changed event by adding
+ * this part's name and save actions to it.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -70,6 +72,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Decides whether the screen may be left. Without unsaved changes the answer is always
+        /// yes. Otherwise the user decides: Cancel and OK let navigation proceed, Close refuses it.
+        /// The inner region is not touched here, because permission to leave does not mean that
+        /// the screen has been left. OnNavigatedFrom empties it.
+        /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
             // Subscribers fill in this object: HasSettingsChanges and SaveSettingsActions come
@@ -79,37 +87,48 @@
 
             if (arg.HasSettingsChanges)
             {
-                // Cancel and OK share this action. It lets navigation proceed and then clears the
-                // inner region, so Cancel leaves changes unsaved. Close does nothing and never
-                // calls the callback.
-                Action continueNavigateAction = () =>
+                // All three commands answer through this action. Only the first answer reaches the
+                // callback, so a command that runs later cannot contradict it.
+                bool isAnswered = false;
+                Action<bool> answerNavigation = canLeave =>
                 {
-                    continuationCallback(true);
+                    if (isAnswered)
+                    {
+                        return;
+                    }
 
-                    _regionManager.ClearRegionSafely("inf:UISettings");
+                    isAnswered = true;
+                    continuationCallback(canLeave);
                 };
 
+                // Cancel leaves the screen with the changes unsaved. Close stays on the screen and
+                // tells the requester that navigation was refused.
                 CommandInfo cancelCommandInfo = CommandInfo.GetInfo("utility:CancelCommand",
-                                                                    continueNavigateAction);
-                CommandInfo closeCommandInfo = CommandInfo.GetInfo("utility:CloseCommand", () => { });
+                                                                    () => answerNavigation(true));
+                CommandInfo closeCommandInfo = CommandInfo.GetInfo("utility:CloseCommand",
+                                                                   () => answerNavigation(false));
                 CommandInfo okCommandInfo = CommandInfo.GetInfo("utility:OKCommand",
                                                                 () =>
                                                                     {
+                                                                        // Nothing may be saved once the request has
+                                                                        // been answered.
+                                                                        if (isAnswered)
+                                                                        {
+                                                                            return;
+                                                                        }
+
                                                                         // OK runs every collected save action before letting
                                                                         // navigation continue.
                                                                         arg.SaveSettingsActions.Foreach(a => a());
-                                                                        continueNavigateAction();
+                                                                        answerNavigation(true);
                                                                     });
 
                 ConfirmDialog.Raise(cancelCommandInfo, closeCommandInfo, okCommandInfo);
             }
             else
             {
-                // With no pending changes, navigation goes ahead without a dialog, but the inner
-                // region is still cleared.
+                // With no pending changes, navigation goes ahead without a dialog.
                 continuationCallback(true);
-
-                _regionManager.ClearRegionSafely("inf:UISettings");
             }
         }
 
@@ -123,11 +142,17 @@
             // This pairs with the Subscribe in OnNavigatedTo, so the handler is active only while
             // this view is the navigation target.
             _eventAggregator.GetEvent<IsSettingChangedEvent>().Unsubscribe(IsSettingChangeHandler);
+
+            // The screen is really being left now, so the inner region can be emptied. When the
+            // request leads back to this same screen, OnNavigatedTo runs after this and fills the
+            // region again.
+            _regionManager.ClearRegionSafely("inf:UISettings");
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Each arrival resets to the structure part, which also navigates the inner region.
+            // Nothing may clear that region after this point, or the screen would stay blank.
             CurrentPart = UISettingsPart.Structure;
 
             _eventAggregator.GetEvent<IsSettingChangedEvent>().Subscribe(IsSettingChangeHandler);
